Inside the shop scroll, a row's price entries are still clipped by the scroll mask while the rest of the row is not. The same happens to panels that were hidden when the row was filled. Every image in the row, prices included, should ignore the mask consistently.

At the start of Init the row collects its Image components and sets maskable to false on each, so the scroll mask does not clip them. That happens before the "currencies" container is refilled. The price entries are created afterwards by AddSubWindow<CurrencySlotWithDiscount>, so their images were never in that list and keep maskable set to true. The only entries the loop touches are the old currency children from the previous Init, and those are about to be destroyed.

There is a second gap. GetComponentsInChildren<Image>() without arguments skips inactive objects. Any panel that is hidden when Init runs, such as the padlock, promo or bought panels, is skipped. If Init later activates it, its images stay maskable.

Take a row with gold and silver prices that scrolls half out of view. Today the frame, icon and labels are drawn unclipped, but the two price entries are cut at the mask edge. The row looks torn. After the fix, the loop runs once the price entries are built, so those two entries also get maskable set to false and the row is drawn as a whole. The same applies to the single discounted entry under a promotion and to the knowledge entry.

I move the loop rather than repeat it for every AddSubWindow call. One pass over the finished hierarchy covers all three ways entries are added (promo, regular currencies, knowledge), and it also covers any future ones. I pass true to GetComponentsInChildren so inactive panels are included and stay unclipped whenever they are shown later. I place the loop just before the panels are toggled, and because it passes true, the result does not depend on their current state.

The old currency children are still in the hierarchy this frame because Destroy is deferred, so they get included as well. That is harmless. The comment moves with the loop and is reworded to say why it runs where it does. A test should populate a row with promo and non-promo items and check that every Image under the row, including the currency children and hidden panels, has maskable set to false.

@@ -16,13 +16,6 @@
     }
 
     public void Init(ShopItemDTO itemDTO, object[] args = null, System.Action callback = null) {
-        var imgComponents = GetComponentsInChildren<Image>();
-        foreach(var x in imgComponents)
-        {
-            // Stops these images from being clipped by a mask.
-            x.maskable = false;
-        }
-
         ItemDTO = itemDTO;
 
         // Destroy is deferred until the end of the frame, so childCount does not shrink while this
@@ -51,6 +44,14 @@
                 knowledgeIcon = AssetDownloader.GetSprite(knowledgeIcon);
                 GetElementByName("currencies").AddSubWindow<CurrencySlotWithDiscount>().fillWithSpriteAndValue(knowledgeIcon, ItemDTO.knowledge.ToString());
             }
+        }
+
+        // Stops these images from being clipped by a mask. Runs after the price entries are built,
+        // and includes inactive panels, so every image in the row is covered whatever is shown.
+        var imgComponents = GetComponentsInChildren<Image>(true);
+        foreach(var x in imgComponents)
+        {
+            x.maskable = false;
         }
 
         GetElementByName("panelPromoDiscount").SetActive(itemDTO.HasPromo());
